When GridLineProbe judges a grid's vertical separators as broken, the text gives only totals: how many column boundaries are continuous, how many were measured, and the worst coverage among those that counted. Nobody can tell from that which column is at fault, or whether one stretch is missing or the line is dashed all the way down. A failed vertical verdict should say which column boundaries fall short, how much of each is drawn and where its largest break lies, or state that too few boundaries were measured. Passing reports and the verdict rules must stay as they are.

The vertical part of the probe collects the right edge of each cell as a pixel position, keeps each position once, and then looks for ink in a window of one pixel either side. For every boundary it ends up with the best coverage of the three pixel columns. That number feeds boundVLines and boundWorst and is then forgotten, so the report can only speak in totals. The cause of the vagueness is simply that the per-boundary facts exist for a moment inside the loop and are never kept.

One detail makes the totals worse than vague. A boundary enters boundVLines only from 80% coverage, and boundWorst is updated only for those. A separator at 72% therefore lowers the count but never shows up as the worst coverage, and the text may well print a healthy worst figure next to a failed verdict. Whoever reads it has to open a picture and hunt for the column by eye.

I want to describe every boundary below 90%, because that is the figure the verdict demands of boundWorst. That covers both ways a drawn line can sink the verdict: below 80% it is not counted, and from 80% up to 90% it is counted but drags boundWorst under the limit. Using 80% as the cut for the description would leave the second group unexplained. The 0.9 then stands in two places, as 0.8 already stands in more than one, so a comment ties it to the verdict.

Coverage alone does not separate one missing cell border from small gaps at every row seam, and those point to different faults. So I also walk the band once more for a weak boundary, count the runs without ink, and keep the longest with its top. This walk has to use the pixel column that gave the best coverage, not the rounded edge itself, otherwise the breaks could describe an empty neighbour. That is why the window loop must remember which column won; it starts at the edge, which the earlier range check already keeps inside the scan area, so a boundary with no ink at all is still safe to read.

Take a band of y=60..205, which is 146 pixel rows, and a separator missing from y=120 to y=159. The ink is 106 of 146, or 72.6%. Today that boundary just fails to be counted. With the change, a failed verdict also names the column and gives 72.6%, one break, longest y=120..159, 40 pixel rows. If the same line instead has three breaks of 6 rows each, coverage is 128 of 146, or 87.7%: it is counted today and fails the verdict through boundWorst, and the new text shows three breaks with a longest of 6.

A pixel position is a poor name for a column, so I keep the header next to each edge. The header is used only when it is non-empty text; a header that holds a control would print as a type description, so in that case the column's displayed position, counted from one, serves instead. Cells of one column share an edge, so storing the name at the moment the edge is first kept is enough.

There is one failing case with nothing weak to describe: every measured boundary is solid but fewer were measured than colGaps asks for. Every measured boundary at or above 90% is also counted, so this can only mean that cellRights is shorter than colGaps, and a separate sentence says so. With it, no failed verdict is left without a reason. If the verdict passes although one boundary is weak, the extra text stays out, because the report for a pass should read exactly as it does now.

The new lines go after the existing ones, so the order and wording of what is already written do not move, and neither the count, the worst figure nor the condition changes. A check worth having would draw a small grid with one separator interrupted and pin the named column, the number of breaks and the range of the longest, plus a solid grid whose text gains nothing.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>按指定 DPI 渲染表格，量化横线的覆盖率/跳变/起伏与列边界竖线的连贯率，返回判定文本。
-    /// 无数据行时只量列头线与外框，竖线列入真机复验。</summary>
+    /// 无数据行时只量列头线与外框，竖线列入真机复验。
+    /// 竖线判定不连贯时，逐条列出不达标的列边界：所属列、覆盖率、断口数与最长断口位置。</summary>
     private static string GridLineProbe(DataGrid grid, double dpi, string tag)
     {
         if (grid is null) return "（历史页表格未取到，跳过连贯率量化）";
@@ -182,6 +183,10 @@
             if (c >= 0.8) { vLines++; if (c < vWorstCov) vWorstCov = c; }
         }
         var cellRights = new List<int>();
+        // Column names by right edge, and one description per boundary that misses the verdict's
+        // coverage; both serve only the report of a failed verdict.
+        var boundHeads = new Dictionary<int, string>();
+        var weakBounds = new List<string>();
         foreach (var cell in FindByType(grid, typeof(DataGridCell)).Cast<DataGridCell>().Where(cc => cc.ActualWidth > 4))
             try
             {
@@ -191,16 +196,22 @@
                 int right = (int)Math.Round((p.X + cell.ActualWidth - 0.25) * dpiRatio);
                 // Cells in the same column across rows share a right edge, so each boundary is
                 // kept once, and only when it lies inside the scan range.
-                if (right > i0 && right < i1 && !cellRights.Contains(right)) cellRights.Add(right);
+                if (right > i0 && right < i1 && !cellRights.Contains(right))
+                {
+                    // A header that is not text (a control, for example) is replaced by the
+                    // column's displayed position, counted from 1.
+                    boundHeads[right] = cell.Column?.Header is string head && head.Length > 0 ? head : $"第{cell.Column?.DisplayIndex + 1}列";
+                    cellRights.Add(right);
+                }
             }
             catch { }
         cellRights.Sort();
         int boundVLines = 0; double boundWorst = 1;
         foreach (int rx in cellRights)
         {
-            double best = 0;
+            double best = 0; int bestX = rx;
             // A ±1 pixel window tolerates rounding, and the best coverage of the three columns is
-            // kept.
+            // kept, together with the column that gave it.
             for (int dx = -1; dx <= 1; dx++)
             {
                 int px2 = rx + dx;
@@ -208,9 +219,22 @@
                 int cnt = 0;
                 for (int j = bandTop; j <= bandBot; j++) if (lum(px2, j) < threshold) cnt++;
                 double c = (double)cnt / Math.Max(1, bandBot - bandTop + 1);
-                if (c > best) best = c;
+                if (c > best) { best = c; bestX = px2; }
             }
             if (best >= 0.8) { boundVLines++; if (best < boundWorst) boundWorst = best; }
+            // The verdict below asks for 90%, so each boundary under that is described: its runs
+            // without ink are counted, and the longest one is kept with its top row.
+            if (best < 0.9)
+            {
+                int gaps = 0, gapTop = bandTop, gapLen = 0, run = 0;
+                for (int j = bandTop; j <= bandBot; j++)
+                {
+                    if (lum(bestX, j) < threshold) { run = 0; continue; }
+                    if (++run == 1) gaps++;
+                    if (run > gapLen) { gapLen = run; gapTop = j - run + 1; }
+                }
+                weakBounds.Add($"「{boundHeads[rx]}」右缘 x={bestX} 覆盖率 {best:P1}，断口 {gaps} 处，最长 y={gapTop}..{gapTop + gapLen - 1}（{gapLen} 像素行）");
+            }
         }
         // The expected number of boundaries is the column count minus 2, never below 1.
         int colGaps = Math.Max(1, grid.Columns.Count - 2);
@@ -223,6 +247,14 @@
             bool vOk = boundVLines >= colGaps && boundWorst >= 0.9;
             report.AppendLine($"    竖线（列边界口径）{boundVLines}/{cellRights.Count} 条连续（列数 {grid.Columns.Count}，数据行带 y={bandTop}..{bandBot}，边界上最差覆盖 {(boundVLines > 0 ? boundWorst.ToString("P1") : "—")}）→ {(vOk ? "竖线判定：连贯" : $"竖线判定：不连贯（应≥{colGaps} 条）")}");
             report.AppendLine($"    （同幅对照：整幅扫描另计 {vLines} 条暗列、最差覆盖 {(vLines > 0 ? vWorstCov.ToString("P1") : "—")}，多出来的是参数列「修改」按钮自带的 Element Plus 竖边，不是列分隔线）");
+            if (!vOk)
+            {
+                foreach (string weak in weakBounds) report.AppendLine("    不达标列边界：" + weak);
+                // Solid boundaries can still fail the verdict when fewer were measured than
+                // expected.
+                if (cellRights.Count < colGaps)
+                    report.AppendLine($"    只量到 {cellRights.Count} 条列边界，少于应有的 {colGaps} 条");
+            }
         }
         return report.ToString();
     }
